Once a player taps their ready button in the two-player lobby, there is no way to take it back. The button locks, the label switches to the ready text, and if the other player is also ready the round starts a second later no matter what. Even clearing a ready flag from code does not stop a start that is already pending, and closing the lobby during that second does not stop it either. Players should be able to withdraw readiness before the round begins, which returns their side of the lobby to the waiting state and calls off any pending start.

At present the lobby records readiness only through the `Player1Ready` and `Player2Ready` setters. Each setter stores the value and calls `checkIfCanStart`. That method schedules `gameReady` with `Invoke("gameReady", 1f)` when both flags are true, and it does nothing in any other case. The click handlers `clickPlayer1` and `clickPlayer2` only change visuals and UI state: the player skeleton moves to `idle`, the button skeleton plays `btnClick` once, the button's `SimpleButton` becomes non-interactable, and the label gets the ready text. In the scene setup the button callback calls the click handler and then sets the matching ready flag to true, so one tap both locks the button and marks the player ready.

There are two gaps. The first is that no method undoes a tap. The button is disabled and nothing restores the waiting animation, the waiting label or the interactable button. The second is that `checkIfCanStart` only ever schedules a start and never cancels one. Take an example where both flags become true at time 0, so `gameReady` is due at time 1. If some code sets `Player2Ready = false` at time 0.5, the flag changes but the invoke is still queued. At time 1 `GameStart` fires, the pause buttons turn on and the lobby hides, even though only one player is ready. Withdrawing readiness therefore cannot work until the start check also handles the false case.

My fix for the scheduling side is an `else` branch in `checkIfCanStart` that calls `CancelInvoke("gameReady")` whenever the two flags are not both true. This keeps the rule that only the setters run the start check, so the lobby still has one point that decides whether a start is pending. In the example above, clearing `Player2Ready` at time 0.5 now cancels the queued call, nothing happens at time 1, and the lobby stays up. If the player taps ready again later, the setter schedules a new one-second countdown.

I also want `OnDisable` to call `CancelInvoke("gameReady")`. The home button remains interactable while the lobby is showing, so the lobby can be closed during the countdown. Unity probably does not cancel `Invoke` calls when a GameObject is deactivated, which would let `gameReady` fire on a lobby that has already been left. When `gameReady` hides the lobby itself, its own invoke has already run, so the extra cancel in `OnDisable` does no harm there.

For the user-facing part I am adding `cancelPlayer1` and `cancelPlayer2`. Callers must wire these by name to whatever control lets a player back out. Both return early if that player is not ready or the lobby is not `isActiveAndEnabled`. Once the round has started and the lobby is hidden, cancelling should not touch the flags or the visuals. Otherwise they reset the player's side and then set the ready flag to false through the property, which runs the new cancel branch. The reset goes into one private helper that takes the player state, the button state, the button skeleton and the label. The two sides differ only in which fields they use, the same way the two click handlers do, and one shared helper keeps the sides from drifting apart. The helper sets the player skeleton back to `idleWaiting` looping, sets the button back to `idleBtn` looping, makes the button's `SimpleButton` interactable again and restores the `txt_game_multi_lobby_waitState` label. These values mirror what `OnEnable` and `onPlayAnim` set up.

I considered turning `clickPlayer1` into a toggle, but I decided against it. The scene wiring calls the click handler and then sets the flag to true. A toggle inside the handler would fight with that assignment, and every existing caller would behave differently. Separate methods leave the current tap path exactly as it is.

The cancel methods depend on the animation states that `onPlayAnim` caches in the first `LateUpdate` after enabling. The click handlers already carry that same requirement. In normal use a player can only be ready after a click, which happens after that frame, so the `Player1Ready` guard also means the states are filled. Only code that sets a flag directly before the first `LateUpdate` and then cancels could hit a null state, and that case already breaks the click handlers today.

The behaviour of `OnEnable` does not change. It sets both flags to false, and with the new branch each setter now also calls `CancelInvoke`, which is harmless when nothing is pending. Its comment says that nothing is scheduled in that case, so I am extending it to mention that any pending start is cancelled. The class header also claims that click handlers only change animations, labels and button state. I am adding a sentence about cancelling so that the header stays accurate.

I am not adding protection against scheduling the start twice. The current wiring disables the button after a tap, so one player cannot set their flag to true twice. Changing that behaviour is outside this task.

A test should check four things. Both players ready, then one cancels before the second elapses, means `GameStart` never fires. After a cancel, that player's button is interactable and the label shows the waiting text. Cancelling a player who is not ready does nothing. Disabling the lobby during the countdown prevents the start.

@@ -3,8 +3,10 @@
  * ready flags are true the game starts one second later and the lobby hides itself. Spine
  * animation states are fetched lazily, and idle animations are started from LateUpdate through a
  * one-shot event queued in OnEnable. Only the Ready property setters run the start check; the
- * click handlers change animations, labels and button state. While the lobby is up, the pause
- * buttons are off and the home button is on; gameReady and OnDisable reverse this.
+ * click handlers change animations, labels and button state. A ready player can take the tap back
+ * through cancelPlayer1/cancelPlayer2 before the game starts, which restores the waiting state and
+ * cancels a pending start. While the lobby is up, the pause buttons are off and the home button is
+ * on; gameReady and OnDisable reverse this.
  */
 using Spine.Unity;
 using UnityEngine;
@@ -88,7 +90,8 @@
         btnP1.gameObject.GetComponent<SimpleButton>().interactable = true;
         btnP2.gameObject.GetComponent<SimpleButton>().interactable = true;
 
-        // Both setters run checkIfCanStart, but with both flags false nothing is scheduled.
+        // Both setters run checkIfCanStart; with both flags false nothing is scheduled and any
+        // pending start is cancelled.
         this.Player1Ready = this.Player2Ready = false;
         _p1State.text = LanguageManager.GetWord("txt_game_multi_lobby_waitState");
         _p2State.text = LanguageManager.GetWord("txt_game_multi_lobby_waitState");
@@ -139,6 +142,8 @@
     void OnDisable()
     {
         _btnHome.interactable = false;
+        // Leaving the lobby during the countdown must not start the game afterwards.
+        CancelInvoke("gameReady");
     }
 
     void checkIfCanStart()
@@ -147,6 +152,11 @@
         {
             // gameReady runs one second after the check finds both players ready.
             Invoke("gameReady", 1f);
+        }
+        else
+        {
+            // A player took back readiness, so a pending start no longer applies.
+            CancelInvoke("gameReady");
         }
     }
 
@@ -179,4 +189,39 @@
         btnP2.gameObject.GetComponent<SimpleButton>().interactable = false;
         _p2State.text = LanguageManager.GetWord("txt_game_multi_lobby_readyState");
     }
+
+    /// <summary>
+    /// Takes back player 1's ready tap while the lobby is still showing: restores the waiting
+    /// animations, label and button, and clears Player1Ready, which cancels a pending start.
+    /// Does nothing if player 1 is not ready or the lobby is already hidden.
+    /// </summary>
+    public void cancelPlayer1()
+    {
+        if (!Player1Ready || !isActiveAndEnabled)
+        {
+            return;
+        }
+        resetPlayer(spineAnimationStateP1, spineAnimStateBtnP1, btnP1, _p1State);
+        this.Player1Ready = false;
+    }
+
+    public void cancelPlayer2()
+    {
+        // Same steps as cancelPlayer1, applied to the second player's skeleton, button and label.
+        if (!Player2Ready || !isActiveAndEnabled)
+        {
+            return;
+        }
+        resetPlayer(spineAnimationStateP2, spineAnimStateBtnP2, btnP2, _p2State);
+        this.Player2Ready = false;
+    }
+
+    void resetPlayer(Spine.AnimationState playerState, Spine.AnimationState btnState, SkeletonGraphic btn, Text label)
+    {
+        // Back to what OnEnable and onPlayAnim set up for a player who has not tapped yet.
+        playerState.SetAnimation(0, idleWaiting, true);
+        btnState.SetAnimation(0, idleBtn, true);
+        btn.gameObject.GetComponent<SimpleButton>().interactable = true;
+        label.text = LanguageManager.GetWord("txt_game_multi_lobby_waitState");
+    }
 }
